Linking rows to a company on the unrelated-data tabs cannot be taken back. As soon as the button is clicked, the selected rows are written and drop out of the list, so a wrong choice in the combo box leaves the user with records under the wrong company and no trace here of which ones they were. Users should be able to undo the links they made while the tab is open, latest first, after a confirmation that states how many rows and which company. Records that have since moved to another company must stay there, and the user should be told about them.

The click handler takes the selected ids and the chosen company, writes that company and a new modified time to each row, raises a data-changed event per row, and then calls Requery. The comment above that last call says what follows: the rows just linked disappear, because their CompanyGUID is no longer empty. That is right for working through a backlog, but it also means that the only view of those rows in this tab vanishes the moment they are written.

The combo box and the link button sit next to each other, and nothing asks for confirmation between them. Picking the neighbouring company is an easy slip. The handler keeps the ids only in a local variable, so once it returns the tab no longer knows which rows it touched. The user would have to remember them and repair each record elsewhere, if that is possible at all.

Take three selected rows and a company A chosen by mistake. Under the present lines three updates run with CompanyGUID set to the id of A, three events go out, and the list comes back without the three rows. Under the new lines the same three updates and events happen, but the tab also holds a step with the id of A, its displayed name and the three ids, and the undo button becomes enabled.

Clicking that button asks "De koppeling van 3 regel(s) aan A ongedaan maken?". On yes, each of the three rows gets the empty Guid as its company, the list is queried again and the rows are back, ready to be linked properly. On no, nothing is written and the step stays where it is.

I considered a confirmation before linking instead. It would be smaller, but it taxes every correct link to prevent the rare wrong one, and people soon click through such a question. An undo costs nothing until it is needed. The undo itself does ask, because the rows it affects are not on screen at that point, and the number and the company name are the only things by which the user can recognise the step.

I keep the steps on a stack rather than only the most recent one. A user may link a second batch before noticing that the first went wrong, and with a single slot the first would be lost. The stack makes the order plain: latest first, and the button is enabled exactly while something is left. The steps live in memory for as long as the tab object does. Storing them would need a place in the database, which is far more than a slip of the mouse deserves.

The important edge case is a row that changed in the meantime. Suppose that one of the three rows has been moved to company B by a colleague before the undo. Blindly clearing the company would destroy that newer decision. So the undo update carries a second condition besides the row's GUID: CompanyGUID must still be the id of A. For the moved row the update matches nothing and B stays; the other two are cleared.

The user should hear about that row, since the question spoke of three. Rather than rely on whatever Execute may return on an update command, which I would have to check, I let Requery return the ids it has just listed. Any id of the step that is not among them did not come back, and the message in this example reads "Intussen gewijzigd en niet terug in de lijst: 1 regel(s).". This also covers a row that was unlinked but no longer meets the conditions of the list for another reason. The original call sites of Requery can ignore the return value, so they stay as they are.

Clearing means writing Guid.Empty. The comment in the click handler already describes a linked row as one whose CompanyGUID is no longer empty, so the empty Guid is the natural value for going back. A row may have held NULL before it was linked, and undo does not restore that distinction. I expect the select to treat both alike, but it is worth confirming that it does, and that no other reader cares about the difference.

Both directions need the same write: company, modified time, row condition, event. I move that into one method, SaveCompany, with an optional parameter for the company that the row must still have. Linking leaves it out and so issues the same update as before. The modified time is set on undo as well, because clearing the company is a real change to the record and whatever looks at that time should notice it. The event is raised on undo too, even for a row that the condition skipped; an extra Edit event most likely costs a listener no more than a refresh.

Failures halfway deserve some thought, since each row has its own update and there is no transaction around the loop. I push the step before the first row is written, so if the third of three updates throws, the two that succeeded can still be undone; the condition on CompanyGUID leaves the third alone. In the other direction I pop the step only after all its rows are written. If an undo breaks off, the step is still on the stack and can be run again, and the rows already cleared simply no longer match.

The remembered ids are copied into a list of the step's own. The handler gets them from the grid as an ICollection, and I do not want to depend on whether that collection follows the selection after the grid is cleared. The company name comes from GetItemText on the combo box, so the question uses the same text that the user picked from, without my assuming anything about the properties of Company.

On the layout side the new button goes on the bottom line, to the right of the link button with the same 5-pixel gap, and it is placed in the same resize handler. It starts disabled, because a fresh tab has nothing to undo. With 250, 200 and 200 pixels plus two gaps the line takes 660 pixels before scaling, so I should check that the settings window is at least that wide. The tabs for cases, retainers and invoices are created without arguments, and that does not change; all three get the button through the base class.

A test should pin down the round trip first: link three rows, undo, and find the three listed again with an empty company. Next comes the moved row: it keeps company B, and exactly one row is reported. Two links followed by two undos should come back in reverse order, with the button disabled afterwards. Answering no must leave both data and step untouched. Finally, linking itself should still write the same two values and raise one Edit event per row.

@@ -2,10 +2,11 @@
  * An abstract tab lists the rows of one table that belong to no company yet, and links the
  * selected rows to the company chosen below the grid. Each subclass passes its table name and
  * columns; all field names are built from the table name plus a fixed suffix, such as GUID,
- * IsDeleted or CompanyGUID. The constructor builds the grid, combo box and button, loads the
+ * IsDeleted or CompanyGUID. The constructor builds the grid, combo box and buttons, loads the
  * companies, and queries. On a click, each selected row gets an update of its company and modified
  * time plus a data-changed event, and the tab then queries again, so linked rows drop out of the
- * list.
+ * list. The tab remembers the links it made, and a second button undoes them, latest first: the
+ * rows that still belong to the company get an empty company again and return to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		private readonly string _table;
 		private readonly UnrelatedGrid _grid;
 		private readonly ComboBox _comboCompany;
+		private readonly Button _buttonUndo;
+		/// <summary>The links made in this tab that can still be undone, the latest on top.</summary>
+		private readonly Stack<LinkStep> _linkSteps = new Stack<LinkStep>();
 
 		/// <summary>
 		/// Each column is a caption, a field name and a kind: 'd' for a date, 'm' for an amount,
@@ -45,15 +49,20 @@
 			_comboCompany = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = panel.DpiAwareX(250) };
 			Button buttonLink = GuiMethods.CreateButton("Koppelen aan onderneming", 0, 0, panel.DpiAwareX(200));
 			buttonLink.Click += OnLinkClick;
-			// Keeps the combo box and button on the bottom line and lets the grid fill the rest,
+			_buttonUndo = GuiMethods.CreateButton("Koppeling ongedaan maken", 0, 0, panel.DpiAwareX(200));
+			// There is nothing to undo until the first link is made.
+			_buttonUndo.Enabled = false;
+			_buttonUndo.Click += OnUndoClick;
+			// Keeps the combo box and buttons on the bottom line and lets the grid fill the rest,
 			// minus a 5-pixel gap.
 			panel.Resize += (sender, e) =>
 			{
 				_comboCompany.SetBounds(0, panel.ClientSize.Height - buttonLink.Height, _comboCompany.Width, _comboCompany.Height);
 				buttonLink.Location = new System.Drawing.Point(_comboCompany.Right + panel.DpiAwareX(5), _comboCompany.Top);
+				_buttonUndo.Location = new System.Drawing.Point(buttonLink.Right + panel.DpiAwareX(5), _comboCompany.Top);
 				_grid.SetBounds(0, 0, panel.ClientSize.Width, panel.ClientSize.Height - buttonLink.Height - panel.DpiAwareY(5));
 			};
-			panel.Controls.AddRange(new Control[] { _grid, _comboCompany, buttonLink });
+			panel.Controls.AddRange(new Control[] { _grid, _comboCompany, buttonLink, _buttonUndo });
 			var companies = new CompanyList();
 			companies.ReadAll();
 			// The items are Company objects themselves, not names, so SelectedItem can be used as
@@ -69,8 +78,10 @@
 		/// <summary>Narrows the select to the records that matter (e.g. final invoices only).</summary>
 		protected virtual void AddConditions(IDbSelectCommand cmd) { }
 
-		private void Requery()
-		{
+		/// <summary>Fills the grid again and returns the ids of the rows it now lists.</summary>
+		private HashSet<Guid> Requery()
+		{
+			var listed = new HashSet<Guid>();
 			_grid.Clear();
 			using (IDbSelectCommand cmd = DataCommandFactory.Instance.GetSelectDataCommand())
 			{
@@ -88,8 +99,13 @@
 				AddConditions(cmd);
 				cmd.Execute();
 				while (cmd.Read())
-					_grid.AddLine(cmd.GetGuid(_table + "GUID"), _grid.Fields.ConvertAll(field => Show(cmd, field, _grid.Kinds[_grid.Fields.IndexOf(field)])));
-			}
+				{
+					Guid id = cmd.GetGuid(_table + "GUID");
+					_grid.AddLine(id, _grid.Fields.ConvertAll(field => Show(cmd, field, _grid.Kinds[_grid.Fields.IndexOf(field)])));
+					listed.Add(id);
+				}
+			}
+			return listed;
 		}
 
 		/// <summary>A field as shown: 'd' a date, 'm' an amount, otherwise text.</summary>
@@ -112,23 +128,68 @@
 				MessageBox.Show("Selecteer de regels en de onderneming waaraan u ze wilt koppelen.");
 				return;
 			}
-			foreach (Guid id in ids)
-			{
-				// One update per selected id, each limited to that row's GUID.
-				using (IDbUpdateCommand cmd = DataCommandFactory.Instance.GetUpdateDataCommand())
-				{
-					cmd.TableName = _table;
-					cmd.AddValue(_table + "CompanyGUID", company.Id);
-					cmd.AddValue(_table + "LastModifiedTime", DateTime.Now);
-					cmd.Where.AddWhere(_table + "GUID", id);
-					cmd.Execute();
-				}
-				// Raised after each row, so listeners hear of every linked record separately.
-				DataChangedEventListener.Instance.Raise(_table, DataChangedEventArgs.DataAction.Edit, id);
-			}
+			// Remembered before the first row is written, so a link that breaks off halfway can be
+			// undone as well.
+			_linkSteps.Push(new LinkStep(company.Id, _comboCompany.GetItemText(company), ids));
+			_buttonUndo.Enabled = true;
+			foreach (Guid id in ids) SaveCompany(id, company.Id);
 			// Querying again removes the rows just linked, because their CompanyGUID is no longer
 			// empty.
 			Requery();
+		}
+
+		private void OnUndoClick(object sender, EventArgs e)
+		{
+			// The button is only enabled while there is a step to undo.
+			LinkStep step = _linkSteps.Peek();
+			// The rows are not in the grid now, so the question gives their number and company.
+			string question = "De koppeling van " + step.Ids.Count + " regel(s) aan " + step.CompanyName + " ongedaan maken?";
+			if (MessageBox.Show(question, _buttonUndo.Text, MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+			// The empty Guid counts as no company, so the rows return to the list.
+			foreach (Guid id in step.Ids) SaveCompany(id, Guid.Empty, step.CompanyId);
+			// Dropped only after all rows are written, so an undo that breaks off can be repeated.
+			_linkSteps.Pop();
+			_buttonUndo.Enabled = _linkSteps.Count > 0;
+			HashSet<Guid> listed = Requery();
+			int missing = step.Ids.FindAll(id => !listed.Contains(id)).Count;
+			if (missing > 0)
+				MessageBox.Show("Intussen gewijzigd en niet terug in de lijst: " + missing + " regel(s).");
+		}
+
+		/// <summary>
+		/// Writes the company of one row and tells the listeners. When onlyFrom is given, the row
+		/// is left alone unless it still belongs to that company.
+		/// </summary>
+		private void SaveCompany(Guid id, Guid companyId, Guid? onlyFrom = null)
+		{
+			// One update per id, each limited to that row's GUID.
+			using (IDbUpdateCommand cmd = DataCommandFactory.Instance.GetUpdateDataCommand())
+			{
+				cmd.TableName = _table;
+				cmd.AddValue(_table + "CompanyGUID", companyId);
+				cmd.AddValue(_table + "LastModifiedTime", DateTime.Now);
+				cmd.Where.AddWhere(_table + "GUID", id);
+				if (onlyFrom.HasValue) cmd.Where.AddWhere(_table + "CompanyGUID", onlyFrom.Value);
+				cmd.Execute();
+			}
+			// Raised after each row, so listeners hear of every record separately.
+			DataChangedEventListener.Instance.Raise(_table, DataChangedEventArgs.DataAction.Edit, id);
+		}
+
+		/// <summary>One click on the link button: the company and the rows linked to it.</summary>
+		private sealed class LinkStep
+		{
+			public readonly Guid CompanyId;
+			public readonly string CompanyName;
+			public readonly List<Guid> Ids;
+
+			public LinkStep(Guid companyId, string companyName, ICollection<Guid> ids)
+			{
+				CompanyId = companyId;
+				CompanyName = companyName;
+				// A copy, so the step does not depend on the grid's selection.
+				Ids = new List<Guid>(ids);
+			}
 		}
 
 		private sealed class UnrelatedGrid : UriosGrid
